The data tests check imported old cards only as rows in the database. Nothing checks what happens to an imported wrestler afterwards. No test covers loading one into the wrestler tab, saving it again, or deleting it. None checks that it shows in the edit tab's database filter, that it survives a restart, or that importing a name leaves the same name in another database alone. A delete answered "No" is also never tried. These are the paths a user takes right after importing an old collection, so the suite should pin them down.

The test class drives the real form through App and checks the database with App.Query. Import is covered from one side only. ImportReadsAnOldCardIntoTheDatabase checks the row's columns and that the main list shows "Iron Mike Tyson/Old". The overwrite tests check the prompts and which notes win. Every import test stops at the row. Not one of them loads the imported wrestler, saves it again, deletes it, or restarts the application afterwards. Those are exactly the places where an imported row could behave differently from a saved one. It has empty FrontImg and BackImg, it has a ShortName built by the import ("IRON") rather than by the save, and its Height arrives as one string.

The saved-wrestler side has one gap too. DeleteAsksAndRemovesTheRowAndPictures checks a click with no reply queued and a click with a queued "Yes". It never tries an explicit "No". A missing reply and a "No" are different ways for the prompt to come back, so "No" deserves its own case.

I want several new tests, and the existing helpers force a lot of repetition. Nearly every new case needs "select this row on the edit tab and click Loadbutton". Most also need "open the import form, choose this old database, import this one card". Today those take two lines and five lines each. So I add two small helpers. Load(app, name, database) calls Select and then clicks Loadbutton. Import(app, database, name) wraps Importer, ChooseOld and ImportOne. I leave the existing tests as they are. Their inline steps sometimes interleave other work, such as rewriting the card between imports or renaming tables, so a single-card helper would not fit them. Rewriting them would also risk loosening a check. The helpers only serve the new cases.

The first new case loads an imported card. It uses the same card as ImportReadsAnOldCardIntoTheDatabase: the file is "Iron Mike Tyson" and the text is "Iron Mike Tyson\r\nThe Champ". After import the row holds Height "6'2\"". For a saved wrestler, LoadRestoresTheFieldsOfTheChosenDatabase shows that load splits a stored "6'2\"" into "6'" and "2\"". So after loading the imported row I expect these values: DatabasecomboBox "Old", textName "Iron Mike Tyson\r\nThe Champ", comboHeightFT "6'", comboHeightIn "2\"", l1OMove1 "Move11", l1OLvl1 " - 1" and textNotes "Old notes". I also expect the wrestler tab to be selected and no messages. An imported row has empty picture paths, so this test also checks that load copes with them without an error message. I deliberately leave textShortName out. The saved-row test reads it as the first name line, while the import stores "IRON", and I do not want to pin down which one load shows.

The "No" case saves Iron Mike in Indie with a picture and queues "No" before clicking Deletebutton. The prompt "Delete Iron Mike from Indie? " must appear exactly once. The single Indie row must stay, both _FRONT.png and _BACK.png must still exist, and the list must still read "Iron Mike/Indie".

Next is the filter. TheListFollowsTheDatabaseFilter shows that saving adds a database to EditDatabasecomboBox, and SaveWritesTheWrestlerRowAndPictures asserts it directly. For import, only the list is checked, not the filter. The new case saves Big Ben in Indie and imports Iron Mike from Old. It then expects the filter to hold "All", "Indie", "Old". Choosing "Old" must list only "Iron Mike/Old", and choosing "Indie" only "Big Ben/Indie". Indie comes first whether the box keeps insertion order or sorts alphabetically, so the expectation does not depend on which one the form does.

The restart case is modelled on CardAndPdfOptionsComeBackOnTheNextStart. It uses the same shape: a first App writes, and after disposal a second App reads. The first App saves Big Ben in Indie with "Indie notes" and imports Iron Mike from Old. The second App must show the same three filter entries and both wrestlers in the list. I sort the list with OrderBy because TheListFollowsTheDatabaseFilter shows that the list order under All is not save order. Loading Big Ben must then bring back "Indie", "Big Ben" and "Indie notes". The class header says one test opens App twice. That becomes false, so the header has to say two tests do.

Another import case covers the same name in two databases. SavingTheSameNameReplacesOnlyThatDatabasesRow pins this down for saves: one name in Indie and Other keeps two rows. For import, every overwrite prompt names the old database, as in "Overwrite Iron Mike from Old? ", which suggests the existing-name check is made per database. The case saves Iron Mike in Indie with "Indie notes" and then imports Iron Mike from Old. It expects no message at all. In WID order the rows must read "Indie/Indie notes" and then "Old/Old notes", and the list must show both "Iron Mike/Indie" and "Iron Mike/Old". If the check compared names across databases, a prompt would appear. With no reply queued, the Old row would then be missing, so the test would catch it.

Re-saving an imported wrestler is the round trip a user makes to fix up an old card. The case imports Iron Mike, loads it, sets textNotes to "Reworked" and clicks save. There must still be a single row, with WDatabase "Old", FullName "Iron Mike", Height "6'2\"", Off1Mve1 "Move11" and Notes "Reworked", and there must be no messages. If load dropped the database or split the height wrongly, the save would either add a second row or write a different Height. Either way the test would fail. I do not assert on FrontImg or BackImg here, because the existing tests never pin down what a save without a picture writes.

The last case deletes an imported wrestler. Its row has empty picture paths, so a confirmed delete should remove only the row. The .ctg file it came from lives in the same data/Old folder that delete cleans pictures from, so the file must survive. The case queues "Yes" and deletes. After that the table must be empty and the list must be empty, and data/Old/Iron Mike.ctg must still exist. Importing the same card again must bring back one row with "Old notes". No overwrite prompt may appear, because the old row is gone. The only message over the whole test is "Delete Iron Mike from Old? ".

Some edge cases shaped the expectations. Wherever the order in which rows are listed is not fixed by the existing tests, I sort with OrderBy, as ImportAllReadsEveryCardAndAsksForEachExistingName already does for its prompts. Every App.Messages check is exact, and I compare whole lists rather than counts, so a stray error message from load or delete on an empty picture path shows up as a failure. Each new body starts with Child.Relaunch like the others. Each calls WriteCard before the first App is created when it needs a card, as the existing import tests do. App.AppData is already used that way, before any App exists.

Only existing members are called in the new code. On App these are Tab, SetText, Get, Click, Answers, Messages, Query, Field, AppData and OnDialog, the last through Importer. The rest are the file's own helpers plus the two new ones. No new using directive is needed, since System.IO, System.Linq and Xunit are already imported. No existing assertion changes.

@@ -3,8 +3,8 @@
  * the database with App.Query and on disk under App.AppData. Helpers fill and save the wrestler
  * tab, pick rows in the edit list, write old-format .ctg cards and drive the import form through
  * App.OnDialog. Replies to prompts are queued in App.Answers, and prompt and error texts are read
- * back from App.Messages. Each test body runs only when Child.Relaunch returns false, and one test
- * opens App twice to check what a restart reads back.
+ * back from App.Messages. Each test body runs only when Child.Relaunch returns false, and two tests
+ * open App twice to check what a restart reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Selects the item for that name and database on the edit tab and clicks load, which
+        /// switches back to the wrestler tab.
+        /// </summary>
+        private static void Load(App app, string name, string database)
+        {
+            Select(app, name, database);
+            app.Click("Loadbutton");
+        }
+
+        /// <summary>
         /// Builds an old card with CRLF line ends: the name lines, a fixed height, weight and home,
         /// three levels of six offense and defense rows, the two lines of chart numbers, then the
         /// notes. Row 6 of level 3 reads "6. Move36 - 3 opt\t6. Block - 1 PIN".
@@ -148,6 +158,19 @@
         {
             App.Field<ListBox>(form, "WrestlerlistBox").SelectedItem = name;
             App.Click(form, "Importbutton");
+        }
+
+        /// <summary>
+        /// Opens the import form, chooses the old database and imports the one card listed under
+        /// that name; the form is closed afterwards.
+        /// </summary>
+        private static void Import(App app, string database, string name)
+        {
+            Importer(app, form =>
+            {
+                ChooseOld(form, database);
+                ImportOne(form, name);
+            });
         }
 
         [Fact]
@@ -285,6 +308,24 @@
                 app.Click("Loadbutton");
                 Assert.Equal(new[] { "No Height", "", "", "Short notes" },
                     new[] { "textName", "comboHeightFT", "comboHeightIn", "textNotes" }.Select(c => app.Get<Control>(c).Text));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
+        public void LoadOfAnImportedCardFillsTheWrestlerTab()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike Tyson", text: "Iron Mike Tyson\r\nThe Champ");
+            using (App app = new App())
+            {
+                Import(app, "Old", "Iron Mike Tyson");
+                Load(app, "Iron Mike Tyson", "Old");
+                // The imported height 6'2" splits over the two height boxes like a saved one, both
+                // name lines come back in the name box, and the empty picture paths raise nothing.
+                Assert.Same(app.Get<TabPage>("tabWrestler"), app.Get<TabControl>("tabControl1").SelectedTab);
+                Assert.Equal(new[] { "Old", "Iron Mike Tyson\r\nThe Champ", "6'", "2\"", "Move11", " - 1", "Old notes" },
+                    new[] { "DatabasecomboBox", "textName", "comboHeightFT", "comboHeightIn", "l1OMove1", "l1OLvl1", "textNotes" }.Select(c => app.Get<Control>(c).Text));
                 Assert.Empty(app.Messages);
             }
         }
@@ -321,6 +362,28 @@
         }
 
         [Fact]
+        public void DeleteAnsweredNoKeepsTheRowAndPictures()
+        {
+            if (Child.Relaunch(this)) return;
+            using (App app = new App())
+            {
+                Save(app, "Indie", "Iron Mike", picture: Png());
+                string front = Path.Combine(App.AppData, "data", "Indie", "Iron Mike_FRONT.png");
+                string back = Path.Combine(App.AppData, "data", "Indie", "Iron Mike_BACK.png");
+                // A queued No shows the prompt once and then leaves the row, both pictures and
+                // the list item in place.
+                app.Answers.Enqueue("No");
+                Select(app, "Iron Mike", "Indie");
+                app.Click("Deletebutton");
+                Assert.Equal(new[] { "Delete Iron Mike from Indie? " }, app.Messages);
+                Assert.Equal(new object[] { "Indie" }, Rows().Select(r => r["WDatabase"]));
+                Assert.True(File.Exists(front));
+                Assert.True(File.Exists(back));
+                Assert.Equal(new[] { "Iron Mike/Indie" }, Listed(app.Get<ListView>("WrestlerlistView")));
+            }
+        }
+
+        [Fact]
         public void TheListFollowsTheDatabaseFilter()
         {
             if (Child.Relaunch(this)) return;
@@ -342,6 +405,29 @@
         }
 
         [Fact]
+        public void ImportedDatabasesJoinTheFilter()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike");
+            using (App app = new App())
+            {
+                Save(app, "Indie", "Big Ben");
+                Import(app, "Old", "Iron Mike");
+                app.Tab("tabEdit");
+                ComboBox filter = app.Get<ComboBox>("EditDatabasecomboBox");
+                ListView list = app.Get<ListView>("WrestlerlistView");
+                // Importing adds Old to the edit tab's filter as saving adds Indie, and each
+                // choice lists only that database's wrestler.
+                Assert.Equal(new object[] { "All", "Indie", "Old" }, filter.Items.Cast<object>());
+                filter.SelectedItem = "Old";
+                Assert.Equal(new[] { "Iron Mike/Old" }, Listed(list));
+                filter.SelectedItem = "Indie";
+                Assert.Equal(new[] { "Big Ben/Indie" }, Listed(list));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
         public void CardAndPdfOptionsComeBackOnTheNextStart()
         {
             if (Child.Relaunch(this)) return;
@@ -371,6 +457,30 @@
             // Starting again and closing without changes leaves the stored PDF options as they
             // were.
             Assert.Equal("2/2", PdfOptions());
+        }
+
+        [Fact]
+        public void SavedAndImportedWrestlersComeBackOnTheNextStart()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike");
+            using (App app = new App())
+            {
+                Save(app, "Indie", "Big Ben", "Indie notes");
+                Import(app, "Old", "Iron Mike");
+                Assert.Empty(app.Messages);
+            }
+            // The second App reads the rows written by the first, lists them under their own
+            // databases and loads them back into the wrestler tab.
+            using (App app = new App())
+            {
+                Assert.Equal(new object[] { "All", "Indie", "Old" }, app.Get<ComboBox>("EditDatabasecomboBox").Items.Cast<object>());
+                Assert.Equal(new[] { "Big Ben/Indie", "Iron Mike/Old" }, Listed(app.Get<ListView>("WrestlerlistView")).OrderBy(s => s));
+                Load(app, "Big Ben", "Indie");
+                Assert.Equal(new[] { "Indie", "Big Ben", "Indie notes" },
+                    new[] { "DatabasecomboBox", "textName", "textNotes" }.Select(c => app.Get<Control>(c).Text));
+                Assert.Empty(app.Messages);
+            }
         }
 
         [Fact]
@@ -426,6 +536,23 @@
                     new[] { "Ropes", "Turnbuckle", "Ring", "Deathjump", "DQ", "Agility", "Power", "Cage", "Notes", "FrontImg", "BackImg" }.Select(c => row[c]));
                 Assert.Empty(app.Messages);
                 Assert.Equal(new[] { "Iron Mike Tyson/Old" }, Listed(app.Get<ListView>("WrestlerlistView")));
+            }
+        }
+
+        [Fact]
+        public void ImportLeavesTheSameNameInAnotherDatabaseAlone()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike");
+            using (App app = new App())
+            {
+                // Iron Mike already stands in Indie, but the import only compares names within
+                // Old, so it asks nothing and adds a second row after the Indie one.
+                Save(app, "Indie", "Iron Mike", "Indie notes");
+                Import(app, "Old", "Iron Mike");
+                Assert.Empty(app.Messages);
+                Assert.Equal(new[] { "Indie/Indie notes", "Old/Old notes" }, Rows().Select(r => r["WDatabase"] + "/" + r["Notes"]));
+                Assert.Equal(new[] { "Iron Mike/Indie", "Iron Mike/Old" }, Listed(app.Get<ListView>("WrestlerlistView")).OrderBy(s => s));
             }
         }
 
@@ -489,6 +616,26 @@
         }
 
         [Fact]
+        public void ResavingAnImportedWrestlerRewritesItsRow()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike");
+            using (App app = new App())
+            {
+                // Loading the imported card and saving it with new notes keeps a single Old row
+                // and asks nothing, so the save replaces the imported row instead of adding one.
+                Import(app, "Old", "Iron Mike");
+                Load(app, "Iron Mike", "Old");
+                app.SetText("textNotes", "Reworked");
+                app.Click("saveToolStripMenuItem");
+                Dictionary<string, object> row = Rows().Single();
+                Assert.Equal(new object[] { "Old", "Iron Mike", "6'2\"", "Move11", "Reworked" },
+                    new[] { "WDatabase", "FullName", "Height", "Off1Mve1", "Notes" }.Select(c => row[c]));
+                Assert.Empty(app.Messages);
+            }
+        }
+
+        [Fact]
         public void ListsThatFailOnceLeaveTheConnectionsUsable()
         {
             if (Child.Relaunch(this)) return;
@@ -547,5 +694,28 @@
                 Assert.Empty(app.Messages);
             }
         }
+
+        [Fact]
+        public void DeletingAnImportedWrestlerLeavesTheOldCard()
+        {
+            if (Child.Relaunch(this)) return;
+            WriteCard("Old", "Iron Mike");
+            string card = Path.Combine(App.AppData, "data", "Old", "Iron Mike.ctg");
+            using (App app = new App())
+            {
+                Import(app, "Old", "Iron Mike");
+                // An imported row has no picture paths, so a confirmed delete removes just the
+                // row; the .ctg card it came from stays and imports again without a prompt.
+                app.Answers.Enqueue("Yes");
+                Select(app, "Iron Mike", "Old");
+                app.Click("Deletebutton");
+                Assert.Empty(Rows());
+                Assert.Empty(Listed(app.Get<ListView>("WrestlerlistView")));
+                Assert.True(File.Exists(card));
+                Import(app, "Old", "Iron Mike");
+                Assert.Equal(new object[] { "Old notes" }, Rows().Select(r => r["Notes"]));
+                Assert.Equal(new[] { "Delete Iron Mike from Old? " }, app.Messages);
+            }
+        }
     }
 }
